A taggable entity definition accepts any text for its table, key field, description field and title, so a missing key field or a stray space goes unnoticed until something later uses it, far from the mistake. Callers should be able to call `ValidarDefinicion()` on a definition. It should fail with an `InvalidOperationException` whose message gives the entity's Id and lists every problem found, naming the property and quoting any malformed value. A description written as an expression must stay valid, and an unset key type is not an error. Assigning properties must behave as it does today.

The model holds names that other code has to resolve later: a table, a key field and a description field. Its setters pass whatever they receive to `SetProperty`, and the comment above `Tabla` says outright that nothing in the class checks those strings. That is fine for storage, but a wrong definition looks exactly like a right one. The failure shows up only when something uses the name, and by then the error probably says nothing about which definition was at fault.

The most likely mistakes are small ones. Definitions are written by hand in object initializers, about a dozen of them, each repeating the same four strings. Leaving out `CampoKey` or pasting a table name with a trailing space compiles cleanly. What is missing is a point where the object can say that it is unusable and why.

The first idea the code suggests is to throw from the setters, and I decide against it. A setter runs only when someone assigns, so it can never notice a property that was left out, which is the commonest gap. SQLite-net also fills objects through these properties, so one badly saved row could probably stop a whole table from loading. A single explicit check, made once the object is filled, sees all the values together and leaves assignment and loading alone.

So I want a public `ValidarDefinicion` that collects every problem and throws one `InvalidOperationException`. That type fits because no argument is wrong; the state of the object is. Collecting matters because someone fixing a definition should not have to run the check once per mistake. The message opens with the Id, since that is how definitions are looked up, and it is in Spanish to match the member names.

The four values do not all deserve the same rule. `Tabla` and `CampoKey` are plain names, so I accept letters, digits and underscores only, and report the first character outside that set. `CampoDescripcion` cannot be held to that: the definition with Id 11 uses `DatFecha.ToString()`, with a dot and parentheses, and it is legitimate. `Titulo` holds label keys with a dot in them. For those two I require only that there is a value and that it has no spaces at either end.

`KeyType` stays out of the check. The existing definitions never set it, so requiring it would condemn every one of them. `EntityQuery` is in the same position, and I leave it out too. I say so next to `KeyType`, because a reader who sees four strings checked and a fifth ignored would otherwise take it for an oversight.

Take a definition with Id 4, `Tabla` set to "Monedas " with a trailing space, no `CampoKey`, and sound values for the other two. Today it is built without complaint and nothing on the class can tell that it is broken. With the check, calling the method throws with the text "La entidad etiquetable 4 tiene errores: Tabla tiene espacios al inicio o al final: 'Monedas '; CampoKey no tiene valor." The quotes around the value are what make the trailing space visible.

A second case is a `Tabla` of "Tipos Cita". It has a value and clean ends, so it passes the first test and reaches the character scan, which stops at the inner space and reports "Tabla contiene ' ', que no se admite en un nombre: 'Tipos Cita'". A value made only of spaces is treated as having no value, so it yields one message and not several. The name check returns early whenever the basic check has already complained, so no property is ever reported twice.

The check is limited to the shape of the strings. It does not open the database, so a well-formed name for a table that does not exist still passes. The comment above `Tabla` has to change to match: its claim that nothing here checks the names stops being true, while the part about not comparing them with a real table remains so. The file's opening comment should mention the check as well. Nothing calls the method automatically, so whoever builds or loads definitions chooses when to run it; the static list of definitions is the natural first candidate, but that belongs in its own change.

Tests should pin down that a complete definition with `KeyType` unset does not throw, and that `DatFecha.ToString()` is accepted as a description but rejected as a `CampoKey`, where the reported character is the dot. They should also cover a definition with two faults, asserting that both property names and the Id appear in a single message, and a blank `Titulo`. One more should assign a malformed `Tabla` and read it back unchanged, so that nobody later moves the check into the setter without noticing.

@@ -3,10 +3,13 @@
  * key and description field names, a title and a key type, all as plain strings. Mapped setters go
  * through BaseModel's SetProperty, except EntityQuery, which is a bare auto-property. The
  * constructor starts the two related collections empty, and both carry Ignore, so they stay in
- * memory only.
+ * memory only. The setters accept any text; ValidarDefinicion is the explicit check for missing
+ * values and malformed names.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -51,8 +54,8 @@
         }
 
         /// <summary>
-        /// The name strings here are stored exactly as given. Nothing in this class checks them
-        /// against an actual table or field.
+        /// The name strings here are stored exactly as given. ValidarDefinicion checks their shape,
+        /// but nothing in this class checks them against an actual table or field.
         /// </summary>
         public string Tabla
         {
@@ -60,6 +63,10 @@
             set { SetProperty(ref _Tabla, value); }
         }
 
+        /// <summary>
+        /// Can be an expression such as DatFecha.ToString(), so it is not held to the rules of a
+        /// plain name.
+        /// </summary>
         public string CampoDescripcion
         {
             get { return _CampoDescripcion; }
@@ -78,6 +85,9 @@
             set { SetProperty(ref _CampoKey, value); }
         }
 
+        /// <summary>
+        /// Optional. ValidarDefinicion does not report it when it is unset.
+        /// </summary>
         public string KeyType
         {
             get { return _KeyType; }
@@ -99,5 +109,57 @@
         }
 
         #endregion Propiedades
+
+        #region Validacion
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every missing or malformed value of this
+        /// definition. It looks only at the strings held here, never at the database.
+        /// </summary>
+        public void ValidarDefinicion()
+        {
+            var errores = new List<string>();
+            RevisarNombre(errores, nameof(Tabla), Tabla);
+            RevisarNombre(errores, nameof(CampoKey), CampoKey);
+            RevisarTexto(errores, nameof(CampoDescripcion), CampoDescripcion);
+            RevisarTexto(errores, nameof(Titulo), Titulo);
+
+            if (errores.Count > 0)
+            {
+                string detalle = string.Join("; ", errores);
+                throw new InvalidOperationException($"La entidad etiquetable {Id} tiene errores: {detalle}.");
+            }
+        }
+
+        private static bool RevisarTexto(List<string> errores, string propiedad, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                errores.Add($"{propiedad} no tiene valor");
+                return false;
+            }
+            if (valor.Trim() != valor)
+            {
+                errores.Add($"{propiedad} tiene espacios al inicio o al final: '{valor}'");
+                return false;
+            }
+            return true;
+        }
+
+        private static void RevisarNombre(List<string> errores, string propiedad, string valor)
+        {
+            if (!RevisarTexto(errores, propiedad, valor)) return;
+
+            foreach (char c in valor)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    errores.Add($"{propiedad} contiene '{c}', que no se admite en un nombre: '{valor}'");
+                    return;
+                }
+            }
+        }
+
+        #endregion Validacion
     }
 }
